The tests of the out-of-moves offer leave gaps. Buying moves for ten coins is tried only with a purse well above the price and one well below it, so a mistake right at the price would slip through. Declining the offer is only a step on the way to a retry. Please cover the purse at and just under the price, and what declining does to the level and the coins.

The purchase is pinned today from two sides that both sit five coins away from the price. One test starts with 15 coins, buys, and expects 5 left; the other starts with 5, gets the refusal about a hidden or non-interactable button, and keeps its 5. Between them they fix the price at ten, but not which side of the comparison a purse of exactly ten falls on. If the button were enabled only for more than ten coins, or already from nine, both tests would still pass.

The second gap is the declined offer. The retry test calls OutOfMovesModal.ExitGame, waits and goes on, without first checking that the level has failed or that the purse is untouched. A decline that quietly charged ten coins would go unnoticed there, because that test starts without asking for any coins.

For the purse I turn the two facts into theories rather than write two more tests, because the steps are identical and only the starting amount differs. The buying test runs with 15 and 10 and expects coins - 10 afterwards, so 15 still gives 5 and the new case gives 0. The refused test runs with 5 and 9 and expects the purse back unchanged, so 5 still gives 5 and 9 gives 9. All the other checks in both tests stay: the refusal text, the modal still open, the move counter at 0, and the three extra moves played to the end. Both amounts at the boundary matter, since 10 alone would not catch a button that opens one coin too early.

Declining gets its own test instead of more assertions in the retry test, which is about the fresh start. It begins with 15 coins on purpose: the player can afford the moves and turns them down, so an unwanted charge would show as 5 instead of 15. It then expects the offer gone, the level over modal with FAILED, the game no longer running, and no stars on level 2. I read the stars from Levels[1], since the list probably counts from level 1 at index 0. After LevelOverModal.ExitSelf the map should be back with level 3 still locked. I check only that part of the map text, because how level 2 itself appears when it was started directly is a separate matter.

The tests rest on two assumptions about the game itself that a run has to confirm: that a purse of exactly ten is meant to be enough, which is the natural reading of a price, and that a failed level hands out no coins. If either assertion fails, the game's behaviour needs a look before the expectation is touched. The cost is three more played-out games in the suite, which seems fair for the one place in these tests where coins are spent.

@@ -245,24 +245,28 @@
 		game.AwaitWordCounts();
 	}
 
-	[Fact]
-	public void OutOfMovesBuysThreeMovesForTenCoins() {
-		using (var game = OutOfMoves(coins: 15)) {
+	[Theory]
+	[InlineData(15)]
+	[InlineData(10)] // exactly the price
+	public void OutOfMovesBuysThreeMovesForTenCoins(int coins) {
+		using (var game = OutOfMoves(coins)) {
 			game.Run("call OutOfMovesModal.BuyRewardWithCoins");
-			Assert.Equal(5, GameManager.Instance.Coins);
+			Assert.Equal(coins - 10, GameManager.Instance.Coins);
 			PlayExtraMovesToFail(game);
 		}
 	}
 
-	[Fact]
-	public void OutOfMovesWithTooFewCoinsCannotBuyMoves() {
-		using (var game = OutOfMoves(coins: 5)) {
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)] // one short of the price
+	public void OutOfMovesWithTooFewCoinsCannotBuyMoves(int coins) {
+		using (var game = OutOfMoves(coins)) {
 			game.Run("call OutOfMovesModal.BuyRewardWithCoins", "wait 2");
 			string shown = game.Show();
 			Assert.Contains("refused: OutOfMovesModal.BuyRewardWithCoins has its button hidden or not interactable", game.Log.ToString());
 			Assert.Contains("modal OutOfMovesModal", shown);
 			Assert.Equal("0", Text(shown, "actionsOrTimerText"));
-			Assert.Equal(5, GameManager.Instance.Coins);
+			Assert.Equal(coins, GameManager.Instance.Coins);
 		}
 	}
 
@@ -277,6 +281,27 @@
 			string shown = game.Show();
 			Assert.Contains("screen LevelSelectScreen", shown);
 			Assert.DoesNotContain("modal", shown);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheOutOfMovesOfferFailsTheLevelAndKeepsTheCoins() {
+		// Enough coins to buy the moves, so that a charge for declining would show.
+		using (var game = OutOfMoves(coins: 15)) {
+			game.Run("call OutOfMovesModal.ExitGame", "wait 3");
+			string shown = game.Show();
+			Assert.DoesNotContain("modal OutOfMovesModal", shown);
+			Assert.Contains("modal LevelOverModal", shown);
+			Assert.Equal("FAILED", Text(shown, "levelStatusText"));
+			Assert.False(GameManager.Instance.IsInGame);
+			Assert.Equal(15, GameManager.Instance.Coins);
+			Assert.Equal(0, LevelManager.Instance.Levels[1].StarsAchieved);
+			game.AwaitWordCounts();
+
+			game.Run("call LevelOverModal.ExitSelf", "wait 3");
+			string map = game.Show();
+			Assert.Contains("screen LevelSelectScreen", map);
+			Assert.Contains(" 3-locked", map);
 		}
 	}
 
